The command list gives no sign of which commands have already gone to the device. This hurts most when sending everything fails partway: the user sees one error and cannot tell which commands got through and which still need sending. Please show a check mark in front of the name of each command whose latest send succeeded, whether it was sent alone or as part of the full run. A full run should start with a clean slate, and a failed resend should lose its mark. The list must not jump to the top when marks change.

LoadAll walks the commands by index and awaits SendCommandAsync for each. The first exception leaves the loop for the catch, which shows one error text and traces one message. Nothing records how far the loop got, so the value of i is lost the moment the exception is thrown. LoadPage forgets its result in the same way once the success or error text has been shown. The rows themselves are built purely from ModificationDescs, so they look the same before and after any send.

Take five commands where the third one fails during a full run. Today indexes 0 and 1 succeed, index 2 throws, 3 and 4 are never tried, and the user is left with an error and five identical rows. The only safe reaction is to send everything again. With the outcome remembered, the set holds 0 and 1 after the same run, the first two rows carry a check mark, and the user can carry on from the third row by hand.

I keep the outcome as a set of command indexes, because the index is already what both handlers send and what the row loop counts with. Display names would be a weaker key, since two commands could share one. The mark is added only while the row label is composed, so ModificationDescs keeps the plain names and the trace in LoadPage, which looks a name up there, still reads as it does now. The mark is a symbol rather than a word, which spares a new entry in the string table.

The other route the code suggests is to put the failing command's name into the error text. That would help only until the message goes away, and it would say nothing about commands sent one by one. Letting the full run carry on past a failure would also give the user more information, but it changes what is sent to the device, and later commands may well depend on earlier ones. I leave the stopping rule alone.

The mark has to mean one thing, and I choose the latest attempt. LoadPage therefore removes the index before it awaits and adds it back only once the send has returned. If command 1 succeeds and is then sent again and fails, its row goes from marked to unmarked, which is the honest state. LoadAll empties the whole set first, so after a failed run the marks describe that run alone and are not mixed with earlier single sends. The price is that a command sent alone earlier loses its mark if the run stops before reaching it, and I accept that for a reading without ambiguity.

To show the marks I rebuild the rows through SetModificationList, since I would have to check whether a row's label can be changed once it exists. A fresh adapter puts a ListView back at the top, which would be annoying for someone working down a long list. So I read the first visible position and that row's offset beforehand and restore both afterwards. SetSelectionFromTop counts from inside the top padding, while a child's Top includes it, so the padding has to be subtracted. The number of rows does not change, so the saved position stays valid.

The redraw happens once, after the try and catch, so it covers success and failure alike. Putting it inside the try after each send would be livelier, but a fault while drawing would then be reported as a failed command and would stop the run. Outside the try nothing catches an exception, and these handlers are async void, so the redraw returns early when Activity is null, which is probably what happens if the user leaves while a send is under way.

A test with a configurator that fails at a chosen index should pin down four things: a run of five failing at index 2 marks exactly the first two rows; a later single send of index 2 adds the third mark; a failed resend removes one; and a new full run that fails at index 0 leaves none. It is also worth checking by hand that the list stays put when scrolled partway through a row.

@@ -26,6 +26,14 @@
     /// Starts empty rather than null, so reading Length is safe before ViewDidLoad fills it.
     /// </summary>
     private string[] ModificationDescs={};
+    /// <summary>
+    /// Put in front of the name of a command that has been sent.
+    /// </summary>
+    private const string SentMark = "\u2713 ";
+    /// <summary>
+    /// Indexes of the commands whose latest send succeeded.
+    /// </summary>
+    private readonly HashSet<int> SentCommands = new HashSet<int>();
 
     public override void Init()
     {
@@ -63,11 +71,30 @@
             // and see its final value. With three commands, every button would then call
             // LoadPage(3), which is out of range.
             int index = i;
-            items.Add(new QuickListTextButton(ModificationDescs[i], StringTable.GetString(106583), () => LoadPage(index)));
+            string label = SentCommands.Contains(i) ? SentMark + ModificationDescs[i] : ModificationDescs[i];
+            items.Add(new QuickListTextButton(label, StringTable.GetString(106583), () => LoadPage(index)));
         }
         // Rows appear in this order: refresh, header, send-all, then the commands in the order
         // GetCommandNames returns them. Command number k therefore sits at adapter position k + 3.
         ModificationsList.Adapter = new QuickListAdapter(Activity, items.ToArray());
+    }
+    /// <summary>
+    /// Rebuilds the rows so that their marks match SentCommands, then restores the scroll
+    /// position, because a new adapter starts at the top.
+    /// </summary>
+    private void UpdateSentMarks()
+    {
+        // The screen can be left while a send is under way, and then there is nothing to update.
+        if (Activity == null)
+        {
+            return;
+        }
+        int position = ModificationsList.FirstVisiblePosition;
+        Android.Views.View firstRow = ModificationsList.GetChildAt(0);
+        // SetSelectionFromTop counts from inside the top padding, while Top includes it.
+        int offset = firstRow == null ? 0 : firstRow.Top - ModificationsList.PaddingTop;
+        SetModificationList();
+        ModificationsList.SetSelectionFromTop(position, offset);
     }
     /// <summary>
     /// The list button takes a parameterless callback, so these handlers are async void and nothing
@@ -92,12 +119,15 @@
         ShowLoading();
         try
         {
+            // Earlier marks are dropped, so that afterwards they describe this run alone.
+            SentCommands.Clear();
             // Commands go out one at a time by index, each awaited before the next. The first
-            // failure jumps to the catch, so the remaining commands are not sent and only the
-            // error is shown.
+            // failure jumps to the catch, so the remaining commands are not sent. The error is
+            // shown, and the marks tell which commands got through.
             for (int i = 0; i < ModificationDescs.Length; i++)
             {
                 await Configurator.SendCommandAsync(i);
+                SentCommands.Add(i);
             }
             ShowSuccess(StringTable.GetString(112968));
         }
@@ -106,13 +136,17 @@
             ShowError(StringTable.GetString(113141));
             System.Diagnostics.Trace.TraceError(StringTable.GetString(112663) + exception.Message);
         }
+        UpdateSentMarks();
     }
     private async void LoadPage(int index)
     {
         ShowLoading();
         try
         {
+            // Unmarked until the send returns, so a failed resend loses its old mark.
+            SentCommands.Remove(index);
             await Configurator.SendCommandAsync(index);
+            SentCommands.Add(index);
             ShowSuccess(StringTable.GetString(112750));
         }
         catch (System.Exception exception)
@@ -122,5 +156,6 @@
             // sent.
             System.Diagnostics.Trace.TraceError(StringTable.GetString(112833) + ModificationDescs[index] + StringTable.GetString(114460) + exception.Message);
         }
+        UpdateSentMarks();
     }
 }
